The hover tests only ever look at a fresh selection. Nothing checks what happens when the mouse moves on from a priced group. Moving to another block or to an empty cell should deselect the old group and reset its price. A stale worth or a lingering grey group would otherwise go unnoticed.

The first hover test paints an L-shaped group and hovers it once. It checks the count, the worth and the grey colour, then stops. The second test hovers a single block, hides it and hovers the same cell again. It checks that `selected` drops to 0 and that no block is selected, but it never reads `worth` after the empty-cell hover. The only earlier hover in that test was worth 0, so a `worth` that is never cleared would still read 0. Neither test moves the mouse off a priced group. A board that leaves the old group flagged, or keeps the old price, passes both tests today.

I want to pin the transition itself, in the two tests that already cover hovering. Writing a third test would repeat their setup. In the L-shape test, after the existing checks, I hover Cell(8, 3). The checkered board makes that cell a group of one. I expect `selected` to be 1 and `worth` to be 0. None of the three painted blocks should stay `Selected`, and `blocks[5][5].Color` should read `Paint` again instead of gray. Today that test stops at worth 12 and a gray block, so this sequence is never exercised.

In the empty-cell test, I first make the previous price non-zero. I paint `blocks[12][3]` and `blocks[12][4]` purple, which is a colour the checker never uses, so the pair is exactly two blocks. Hovering it should give `selected` 2 and `worth` (2 − 2)² + 1 = 1, with unit multipliers. Then I hide `blocks[8][3]` and hover it as before. Besides `selected` 0 and no selected blocks, `worth` must now be 0. Under the current assertions the 1 could survive unnoticed. With the new one it cannot.

Column 12 is far from column 8, so the pair does not touch the hidden cell or the earlier single-block hover. The existing single-block assertions keep their values. Cell(8, 3) stays a lone block in the first test, as the second test already relies on.

@@ -61,6 +61,13 @@
             // While a block is selected, Color reads gray and BlockColor keeps its own colour.
             Assert.Equal(Color.Gray, blocks[5][5].Color);
             Assert.Equal(Paint, blocks[5][5].BlockColor);
+
+            // Moving the mouse to another block drops the old group and its price.
+            Hover(game, Cell(8, 3));
+            Assert.Equal(1, Get<int>(main, "selected"));
+            Assert.Equal(0, Get<int>(main, "worth"));
+            Assert.False(blocks[5][5].Selected || blocks[6][5].Selected || blocks[6][6].Selected);
+            Assert.Equal(Paint, blocks[5][5].Color);
         }
 
         [Fact]
@@ -76,10 +83,18 @@
             Assert.Equal(0, Get<int>(main, "worth"));
             Assert.True(blocks[8][3].Selected);
 
+            // A pair is worth (2 - 2)² + 1 = 1. Hovering an empty cell afterwards must drop that
+            // price as well as the selection.
+            blocks[12][3].Color = blocks[12][4].Color = Paint;
+            Hover(game, Cell(12, 3));
+            Assert.Equal(2, Get<int>(main, "selected"));
+            Assert.Equal(1, Get<int>(main, "worth"));
+
             // A hidden block counts as an empty cell.
             blocks[8][3].Visible = false;
             Hover(game, Cell(8, 3));
             Assert.Equal(0, Get<int>(main, "selected"));
+            Assert.Equal(0, Get<int>(main, "worth"));
             Assert.DoesNotContain(blocks.SelectMany(column => column), block => block.Selected);
         }
 
